Reading from an INI file silently loses data. A value too long for the fixed 1024-character buffer comes back cut short, and so does the list of key names for a large section, with nothing to tell the caller. Callers also have no way to list the sections of a file, must split the raw key list themselves, and cannot tell an empty value from a missing key. We want reads of any length returned whole, sections and keys available as proper lists, a whole section readable at once, and a reliable check that a key exists. Existing calls must keep working, with results differing only where text was cut.

The three-argument INIRead makes one buffer of 1024 characters, calls GetPrivateProfileString once, and returns the leftmost CharCount characters. Whatever count comes back is trusted. The API does not fail when the buffer is too small: it copies what fits and reports how much it copied. So the code has the evidence that text was lost, but never looks at it.

The API has two ways of signalling a cut. For a read with both a section and a key, the count is the buffer size less one. When the section or key is null, and the result is a list of names, the count is the buffer size less two, because the list ends with two null characters. Both cases pass through this one method, since the single-argument INIRead hands it a null key.

Take a value of 1500 characters. Under the present lines the count is 1023, the test for a count above zero passes, and the caller gets the first 1023 characters as if that were the value. If the caller later saves it back, the tail is gone from the file too. Under the new lines 1023 is at least 1022, so the method asks again with 2048 characters, gets a count of 1500, which is below 2046, and returns the value whole.

I could simply pick a bigger constant, but that only moves the point at which data goes missing, and every short read would pay for the larger string. Growing the buffer only when the count is suspicious keeps the common case at a single call with the same 1024 characters. Doubling keeps the number of repeats small, and since the text is finite the loop ends once the buffer is comfortably larger than it.

I use the same threshold, the length less two, for values and lists alike. That is slightly cautious: a value of exactly 1022 or 1023 characters fits in the first buffer, yet triggers a second call. The second call returns the same text, so the only cost is one extra read in a rare case. Choosing the bound according to which arguments are null would save that call at the price of a branch that is easy to get wrong.

The listing side is awkward for a different reason. The single-argument INIRead returns key names in one string with null characters between them, and its comment does not mention the separator. That result has to stay as it is, because callers may already split it. I therefore leave the method's return value alone, describe the format in its comment, and put INIKeyNames beside it, returning an array. Empty entries are dropped, so a section that is missing or has no keys gives an empty array and not one blank name.

Listing sections needs no new API import. Passing a null section to the same function makes it list section names, so INISectionNames is a thin call to the three-argument INIRead followed by the same split. Because both lists go through the growing buffer, a file with many sections is listed completely as well. A null section given to INIKeyNames yields the section names too, which is what the underlying call already means; I do not give it another meaning.

INIReadSection builds on the key list and reads each value in turn. The API matches key names without regard to case, so the dictionary uses an ordinal case-insensitive comparer; otherwise a lookup that works through INIRead could fail on the dictionary. If a section repeats a key, assigning by index avoids an exception, and the value stored is whatever INIRead gives for that name, so the two ways of reading agree. Reading key by key costs one call per key at least, which seems acceptable for files of this sort and keeps the API's own treatment of values.

The existence check answers a limit that the code itself admits: a zero count covers both an empty value and a missing key with an empty default. Searching the key list would work, but it would repeat the API's matching rules in our own code. Asking twice with different defaults lets the API decide. For a key stored as Name= with nothing after it, INIRead with an empty default gives an empty string, exactly as it does for a key that is absent. With the defaults 0 and 1, the stored key gives an empty string both times, so INIKeyExists is true, while the absent one gives 0 and then 1, so it is false. A key whose stored value happens to be 0 gives 0 both times and is still found. The check assumes that the file does not change between the two reads, which is reasonable here.

For compatibility, the signatures of the existing methods stay as they are, and I give the additions names of their own and no further INIRead overload. That matters because the program creates the reader into a variable typed object in MovingFilesModule.cs, so its members are probably called by late binding, where a new overload could affect which method is chosen. The visible difference for existing calls is that long text, including an overlong default, now arrives whole.

The import for generic collections is the only new dependency, and it is part of the standard library. The comment above the zero-count test also has to change, since the two cases can now be told apart through another method, and the class summary should say that results are not cut.

Tests should use a temporary file and pin the boundaries: values of 1021, 1022, 1023, 1024 and 1500 characters must come back unchanged, as must a key list well past 1022 characters. They should also check that an absent section lists no keys, that an empty value counts as existing while a missing key does not, and that INIReadSection finds a key whatever its case. The raw single-argument INIRead deserves a check that its null-separated form is kept for a small section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Thin wrapper over the Win32 private-profile API; every call reads or writes the file named
-	/// by INIPath, so set INIPath before any read or write.
+	/// by INIPath, so set INIPath before any read or write. Values and lists of names are returned
+	/// whole, whatever their length.
 	/// </summary>
 	public class IniFileReader
 	{
@@ -37,6 +39,10 @@
 		[MarshalAs(UnmanagedType.VBByRefStr)]
 		ref string lpFileName);
 
+		// Characters offered to the API on the first try; INIRead asks for more when the text
+		// does not fit.
+		private const int InitialBufferSize = 1024;
+
 		public IniFileReader()
 		{
 			// An empty path would point the API at no real file, so callers must assign INIPath
@@ -44,21 +50,31 @@
 			INIPath = "";
 		}
 
+		/// <summary>
+		/// Returns the value of a key, or DefaultValue if the key is missing. A null section or key
+		/// gives a list of names separated by null characters instead.
+		/// </summary>
 		public string INIRead(string SectionName, string KeyName, string DefaultValue)
 		{
 			// Returns a String from your INI file
 			int CharCount;
 
-			// Let's make a string object that can hold 1024
-			// characters, but don't tell anyone
-			// so we'll call it 'Buffer'
-			string Buffer = Strings.Space(1024);
+			// Most values fit in a buffer of the initial size
+			string Buffer = Strings.Space(InitialBufferSize);
 
 			// Now it's time to call that API function
 			CharCount = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref Buffer, Buffer.Length, ref INIPath);
 
+			// The API reports a cut value as one less than the buffer size and a cut list of names
+			// as two less, so ask again with more room until neither can be the case.
+			while (CharCount >= Buffer.Length - 2)
+			{
+				Buffer = Strings.Space(Buffer.Length * 2);
+				CharCount = GetPrivateProfileString(ref SectionName, ref KeyName, ref DefaultValue, ref Buffer, Buffer.Length, ref INIPath);
+			}
+
 			// A zero count covers both a missing key with an empty default and an empty value, so
-			// the two cannot be told apart.
+			// the two cannot be told apart here; INIKeyExists does that.
 			if (CharCount > 0)
 				// trim off any extranious spaces and return to the user
 				return Strings.Left(Buffer, CharCount);
@@ -74,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// A null key makes the API list key names rather than return a single value.
+		/// A null key makes the API list key names rather than return a single value. The names are
+		/// separated by null characters; INIKeyNames returns them as an array.
 		/// </summary>
 		public string INIRead(string SectionName)
 		{
@@ -82,6 +99,50 @@
 			// (this function assumes a null default
 			// value and null Keyname)
 			return INIRead(SectionName, null, "");
+		}
+
+		/// <summary>
+		/// Lists the names of all sections in the file; the array is empty if there are none.
+		/// </summary>
+		public string[] INISectionNames()
+		{
+			// A null section makes the API list section names.
+			return SplitNames(INIRead(null, null, ""));
+		}
+
+		/// <summary>
+		/// Lists the key names of a section; the array is empty if the section is missing or has
+		/// no keys.
+		/// </summary>
+		public string[] INIKeyNames(string SectionName)
+		{
+			return SplitNames(INIRead(SectionName));
+		}
+
+		/// <summary>
+		/// Reads every key of a section with its value. Like the API, the result ignores the case
+		/// of key names.
+		/// </summary>
+		public Dictionary<string, string> INIReadSection(string SectionName)
+		{
+			Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string KeyName in INIKeyNames(SectionName))
+				Values[KeyName] = INIRead(SectionName, KeyName, "");
+			return Values;
+		}
+
+		/// <summary>
+		/// Tells a key that is present, even with an empty value, from one that is missing.
+		/// </summary>
+		public bool INIKeyExists(string SectionName, string KeyName)
+		{
+			// A missing key gives back whichever default is passed; a present key ignores both.
+			return INIRead(SectionName, KeyName, "0") == INIRead(SectionName, KeyName, "1");
+		}
+
+		private static string[] SplitNames(string NameList)
+		{
+			return NameList.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public void INIWrite(string SectionName, string KeyName, string TheValue)
